Exporting G2 Excel templates is all or nothing from the first bad file onwards. If one workbook in the destination is open in Excel or read-only, the export stops there, every template after it is missing, and the only message is the raw system error, with no template named and no count. Please make the export carry on with the remaining templates when a file or a template's folder cannot be written, say which ones failed and why, and state how many were exported. Such a run must still be returned as failed. Fully successful runs keep their current message.

The export walks the templates group by group, creates a folder per name and writes each workbook with File.WriteAllBytes. None of that has its own error handling, so the only thing that catches a failure is the catch around the whole method. The header comment says so outright: an exception stops the loop, leaves earlier files in place and returns a failed result carrying its message. One bad target therefore decides the fate of every template that sorts after it.

That is a poor fit for what this code writes. The destination is a folder of Excel workbooks that are overwritten on every run, and people open workbooks. A file held open in Excel makes the write throw an IOException, and a read-only file makes it throw an UnauthorizedAccessException. Both concern one file and say nothing about the next one, yet today they end the run. The message is also thin: the fixed prefix plus the system text, without the template's name or language and without the number of files that did get written.

Take three templates in de, named Contract, Invoice and Offer, with the existing Invoice workbook locked. Groups are ordered by name, so at present Contract is written, Invoice throws, and Offer is never attempted. The result is failed with the single message "G2 Excel template export failed: " followed by the system text. With the new handling Contract and Offer are both written, one message names 'Invoice' (de) with the system text, and the last one reads "Exported 2 of 3 G2 Excel template file(s) to CustomerScripts/Templates; 1 failed." The result is still failed.

I keep the failed result on purpose. Returning success with a warning among the messages would be tempting, but a run that leaves out a template has not done what was asked, and a locked file gives a failed result today. Whoever reads that flag probably uses it to decide whether to show a problem, so a partial export must not start looking like a complete one. What changes is how much work gets done before the failure is reported, and how precisely it is described.

The folder step needs the same care as the file step. If a plain file named Invoice already sits where the Invoice folder should go, Directory.CreateDirectory throws an IOException, and no workbook of that name can be written in any language. Trying each one anyway would only repeat the same complaint, so I report the folder once, count all of its templates as failed and move on to the next name. With Invoice in de and en that gives one message mentioning 2 templates, and the summary counts 2 failures. This needs the group's list to exist before the folder is created, so the list moves up.

I limit the tolerance to IOException and UnauthorizedAccessException. Path-too-long and directory-not-found errors derive from IOException, so they are covered as well. Catching everything per template would be shorter, but it would turn a programming mistake, such as a null byte array reaching WriteAllBytes, into a row of tidy per-file messages. Those cases should keep reaching the outer catch and stop the export with the existing text. Failing to create the destination root also stays there, since without it nothing can be exported. The check sits in one small helper so that the folder and file handlers cannot drift apart.

One consequence I accept is a full disk. That is an IOException too, so each remaining template is attempted and may produce its own message. I could stop after some number of failures, but any such limit would be arbitrary, and smaller workbooks may still fit. The messages stay truthful, and the summary shows the scale at the end.

Failure messages go straight into the same message list as they happen instead of being collected separately. If an unexpected exception ends the run later, the outer catch then returns the earlier failures along with its own message, and nothing already learned is lost. The summary comes last, as the count does now. When nothing fails, the existing "Exported … file(s)" sentence and the successful result are unchanged, which matters if an existing test compares that text. The template label leaves out the parentheses when the language is blank, so no message ends up with an empty pair.

The public surface does not move: the constructor still takes no arguments, which is how both the main window and the export tests create the exporter, and Export keeps its signature. The header comment does have to change, because its statement that any exception stops the loop is no longer true, and the class summary gains a sentence about the new behaviour.

Tests should pin down the locked-file case by holding the middle workbook open with no sharing, then checking that the later template exists on disk, that the result is failed, that a message contains the failing name and language, and that the summary says 2 of 3. A second test should place a plain file where a folder belongs, with two languages under that name, and expect one folder message, two counted failures and the other names exported. A third should confirm that a clean run still yields the old sentence and a successful result.

@@ -2,8 +2,11 @@
  * Writes each decoded Excel template into the workbench's customer template path, with one
  * subfolder per template name. Templates are first deduplicated by name and language, then grouped
  * by name ignoring case and written in name and language order. Existing files in the destination
- * are kept, and any file with the same path is overwritten. An exception stops the loop, leaves
- * earlier files in place and returns a failed result carrying its message.
+ * are kept, and any file with the same path is overwritten. A file or template folder that cannot
+ * be written because of an I/O or access error is reported, the remaining templates are still
+ * exported, and the result is a failed one. Any other exception, or a failure to create the
+ * destination folder itself, stops the export, leaves earlier files in place and returns a failed
+ * result carrying its message.
  */
 using NormeRex.G3.Trolley.Services.Workbench;
 
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// Writes customer Excel templates into the workbench custom-template folder.
+/// A template that cannot be written is reported and does not keep the others from being exported.
 /// </summary>
 public sealed class G2ExcelTemplateExporter : IG2ExcelTemplateExporter
 {
@@ -46,13 +50,26 @@
                 .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
 
             var written = 0;
+            var failed = 0;
             foreach (var group in byName)
             {
                 var logicalGroupFolder = G2ScriptPathSanitizer.SanitizeFileName(group.Key);
                 var groupDirectory = Path.Combine(destinationRoot, logicalGroupFolder);
-                Directory.CreateDirectory(groupDirectory);
+                var groupTemplates = group.ToList();
 
-                var groupTemplates = group.ToList();
+                // Without its folder no file of this name can be written, so the whole group counts
+                // as failed under a single message.
+                try
+                {
+                    Directory.CreateDirectory(groupDirectory);
+                }
+                catch (Exception ex) when (IsFileAccessFailure(ex))
+                {
+                    messages.Add($"G2 Excel template folder '{logicalGroupFolder}' could not be created, {groupTemplates.Count} template(s) not exported: {ex.Message}");
+                    failed += groupTemplates.Count;
+                    continue;
+                }
+
                 // The language suffix is added only when a name has more than one distinct
                 // language. Offer in de and en becomes Offer/Offer_de.XLSX and
                 // Offer/Offer_en.XLSX, while Offer in de alone becomes Offer/Offer.XLSX.
@@ -72,9 +89,24 @@
                         : $"{sanitizedBaseName}.{exportExtension}";
                     var outputPath = Path.Combine(groupDirectory, resolvedFileName);
 
-                    File.WriteAllBytes(outputPath, template.FileData);
-                    written++;
+                    // A workbook that is open in Excel or read-only only costs this one template.
+                    try
+                    {
+                        File.WriteAllBytes(outputPath, template.FileData);
+                        written++;
+                    }
+                    catch (Exception ex) when (IsFileAccessFailure(ex))
+                    {
+                        messages.Add($"G2 Excel template {DescribeTemplate(template)} could not be exported: {ex.Message}");
+                        failed++;
+                    }
                 }
+            }
+
+            if (failed > 0)
+            {
+                messages.Add($"Exported {written} of {written + failed} G2 Excel template file(s) to CustomerScripts/Templates; {failed} failed.");
+                return new WorkspaceOperationResult(false, messages);
             }
 
             messages.Add($"Exported {written} G2 Excel template file(s) to CustomerScripts/Templates.");
@@ -86,4 +118,13 @@
             return new WorkspaceOperationResult(false, messages);
         }
     }
+
+    // Errors tied to a single path. Anything else is unexpected and ends the export.
+    private static bool IsFileAccessFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    private static string DescribeTemplate(G2ExcelTemplate template) =>
+        string.IsNullOrWhiteSpace(template.Language)
+            ? $"'{template.Name}'"
+            : $"'{template.Name}' ({template.Language})";
 }
